The command that deletes the tags of the current segment item is available whenever the item has a tag anchor, even if that anchor holds no tags. The user is then offered a deletion with nothing to delete, and running it goes through the whole removal for an empty list. The command should be available only when the item really has at least one tag. If the last tag disappears just before the command runs, it should finish quietly and remove nothing. A missing anchor should still be reported as it is today.

The availability check ends with a test that the anchor lookup for the current hierarchy item is not null. That answers whether the item has an anchor, while the command is about the tags the anchor holds. The two answers differ as soon as an anchor exists with an empty tag list, and in that state the command presents itself as usable although it has nothing to act on.

The execution side has the same blind spot. It fetches the anchor, goes straight on to read the XBRL tags from the anchor's tag list, and, as the header comment describes, removes the anchor's tags from the repositories and hands the tags it read to the mapping service for taxonomy node removal. Nothing on the way asks whether the list has any content, so an empty list travels the same route as a full one.

Take an item in a document that is neither DPM nor template-based, whose anchor has an empty tag list. Under the present lines the first two conditions are true, the lookup returns the anchor, the comparison with null is true, and the command is enabled. With the new check the anchor is still found, but asking its list for any element gives false, so the command is disabled. If the same anchor holds two tags, both versions answer true. If there is no anchor at all, both answer false.

How often an empty anchor occurs depends on the code that maintains anchors. The removal service probably drops an anchor together with its last tag in some cases, but this command should not have to rely on that. The header comment promises a command that removes the tags held by the anchor, so asking whether there are any is squarely its own concern, and it is cheap to ask here.

I keep the anchor lookup itself unchanged and put the question about tags in a small helper beside it. The obvious alternative is to make the lookup return null for an empty anchor, which would fix the availability check without touching its last condition. But the execution path uses the same lookup through the variant that throws, so an empty anchor would then surface as "Tag anchor was not found for segment item", which is untrue: the anchor is there, only its tags are gone. Keeping the two facts apart keeps that message honest.

The availability check is already a chain of conditions, so I move the last step into its own method rather than add a fourth condition to the chain. That method looks up the anchor for the current item, returns false when there is none, and otherwise asks the helper. It stays at the end of the chain, which matters because the lookup dereferences the current document: the first condition is false for a null document, and the && stops the evaluation before the lookup is reached.

Execution needs its own answer, because the state can change between the check and the call. The existing comment already considers this for a missing anchor, where an InvalidOperationException is thrown, and I leave that alone. For an anchor that has just lost its last tag, throwing would be harsh: the user wanted the tags gone, and they are gone. So the command returns right after the anchor is found, before the XBRL tags are read, and neither the removal nor the taxonomy step runs.

That early return is a change a caller can notice. Today a run against an empty anchor still reaches the removal service, and afterwards it does not. If that service also tidies up leftover empty anchors, this command no longer triggers the tidying for them. I think that is acceptable, since the command is there to delete tags, but it still has to be checked whether anything depends on that side effect.

For the emptiness test I use Any from System.Linq, which needs one more using directive. It stops at the first element and does not tie the code to a particular collection type. The availability check now reads the tag list, which it did not do before, so a null list would fail there. The execution path already hands that list on without a null check, so it is probably never null, and I add no guard for a state the command does not expect elsewhere.

Nothing changes for the code that holds the command. The main module registers it against its interface and the application menu view model stores the instance it is given; the new members are all private and no further dependency is needed. When the user interface asks again for the availability is probably decided by the base command, and I leave that mechanism as it is. The header comment does have to change, because it says that an anchor alone is enough to enable the command.

A test should pin down availability for three anchors: none, one with an empty list, and one with a single tag, expecting false, false and true. For execution, an empty anchor should lead to no call on either service and no exception, a missing anchor should still give the InvalidOperationException with the item id in its message, and an anchor with one tag should reach both services. Any existing test double for an anchor that leaves its tag list unset will need at least one tag before the command counts as available.

@@ -1,7 +1,8 @@
 /*
  * Removes the tags held by the tag anchor of the current hierarchy item, as a synchronous command.
  * The command is enabled only when the current document is neither a DPM document nor
- * template-based and has an anchor for that item. On execution it finds the anchor, reads the XBRL
+ * template-based and has an anchor for that item that holds at least one tag. On execution it finds
+ * the anchor and stops there when the anchor no longer holds any tags. Otherwise it reads the XBRL
  * tags the anchor references, and removes the anchor's tags from the repositories. It then passes
  * the tags it read to the mapping service for taxonomy node removal. The constructor rejects null
  * dependencies.
@@ -14,6 +15,7 @@
 using Services.Contracts.CurrentDocument;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using EnsureThat;
 using Common.Extensions;
@@ -55,6 +57,14 @@
 			// checks for the same anchor, so this is reached only if the document changes between
 			// the check and the call.
 			var tagAnchor = GetTagAnchorAssociatedWithCurrentHierarchyItem(_currentDocumentService.CurrentHierarchyItemId);
+			// The anchor can also lose its last tag between the check and the call. The tags are
+			// gone already in that case, so this is not an error: the command ends here and
+			// neither the repositories nor the taxonomy nodes are touched.
+			if (!HasTags(tagAnchor))
+			{
+				return;
+			}
+
 			// Reads the XBRL tags by the anchor's tag list before the repository removal runs,
 			// so the lookup goes by the anchor's state at that point.
 			var xbrlTags = document.XbrlTags.GetTags(tagAnchor.Tags);
@@ -74,11 +84,24 @@
 			// document.
 			return !_currentDocumentService.CurrentDocument?.IsDPMDocument == true
 				&& !_currentDocumentService.CurrentDocument?.IsBasedOnTemplate == true
-				&& TryGetTagAnchorAssociatedWithCurrentHierarchyItem(_currentDocumentService.CurrentHierarchyItemId) != null;
+				&& CurrentHierarchyItemHasTags();
+		}
+
+		private bool CurrentHierarchyItemHasTags()
+		{
+			// An anchor alone is not enough: it may exist with an empty tag list, and then there
+			// is nothing to delete. Requires a current document, because the anchor lookup
+			// dereferences it.
+			var tagAnchor = TryGetTagAnchorAssociatedWithCurrentHierarchyItem(_currentDocumentService.CurrentHierarchyItemId);
+			return tagAnchor != null
+				&& HasTags(tagAnchor);
 		}
 
 		private ITagAnchor GetTagAnchorAssociatedWithCurrentHierarchyItem(Guid currentHierarchyItemId)
 		{
+			// Throws for a missing anchor only. An anchor without tags is returned like any other,
+			// so that the message below is never given for an anchor that does exist; callers ask
+			// HasTags for the difference.
 			return TryGetTagAnchorAssociatedWithCurrentHierarchyItem(currentHierarchyItemId)
 				?? throw new InvalidOperationException($"Tag anchor was not found for segment item: {currentHierarchyItemId}");
 		}
@@ -88,6 +111,13 @@
 			// Anchors are keyed by the Guid's default string form (hyphenated lowercase digits),
 			// so ids must be stored in that format to be found.
 			return _currentDocumentService.CurrentDocument.TagAnchors.TryFind(currentHierarchyItemId.ToString());
+		}
+
+		private static bool HasTags(ITagAnchor tagAnchor)
+		{
+			// Shared by the availability check and the execution, so that both mean the same by
+			// an anchor with something to delete.
+			return tagAnchor.Tags.Any();
 		}
 
 		#endregion
